Exporting the active SolidWorks document misbehaves when SolidWorks cannot say which document is active. If SolidWorks is not running, or its lookup call fails, the user is still asked to confirm an export of a document nobody could identify. If the same lookup fails after the user agrees, the exception escapes the tool instead of becoming a normal failed result. The tool should refuse such a request before asking for confirmation, and report a later lookup failure as an error, with a message that tells the two causes apart. Requests by document path, and lookups that succeed, must behave as today.

The export tool asks for the active document's path twice: once while the confirmation is being prepared, and once more after the user has agreed. The two places treat the same failure in opposite ways. The first swallows a missing application and a COMException and hands back an empty string. The second calls GetActiveDocumentPath with no protection at all, so a COMException there leaves the method. Neither is a good answer for the person waiting in the chat.

The cause in the first stage is that an empty string carries too many meanings. It stands for no running application, for a COM call that failed, and for a lookup that worked but had no path to give. CreateExportDocumentsContext cannot tell these apart, so it carries on with all of them. It builds the folder access plan from the empty path and composes a message from it, although the comment there says the path is what supplies both the access folders and the file name.

Take an active-document request with valid arguments while SolidWorks is closed. Under the present lines, GetRunningApplication gives null, activePath becomes "", and the code goes on to the access plan. If that plan succeeds, confirmation is required, so the user is asked about a document whose name the tool does not know. Agreeing can hardly help, since there is no application to export from. With the new lines the same request yields a context holding HasConfirmationDecision and a ValidationError that starts with [EXPDOCTOOL-004], and no question is asked.

The COM failure is subtler, because it can be temporary. Suppose SolidWorks is running with a saved part open, but rejects the lookup while the confirmation is prepared. Today activePath is again "", so the plan is probably built without that part's folder. If the second lookup then works, the re-check meets a folder that was never part of the plan, and it probably refuses the export on the grounds that the document changed, which is untrue. Stopping at the first failure avoids both the blind question and that misleading refusal.

In the second stage the order of events is reversed. The path reads correctly, the user agrees, and then the lookup throws a COMException during the folder re-check. The present line lets it propagate out of IsActiveDocumentFolderAllowed, even though that method already has a bool result and an error parameter for saying that the export must not proceed. With the new lines it returns false with a message beginning [EXPDOCTOOL-005] that carries the exception's own text.

I want one lookup that both stages share, returning success separately from the path. That removes the ambiguity at its source, and it keeps the two stages from drifting apart again. The alternative suggested by the existing code is to copy its try and catch into the re-check and return an empty path there too. I reject that: the re-check accepts an empty path as no folder problem, so a failed inspection would count as a passed one. A lookup that failed has to stop the call, not wave it through.

Another option is to refuse every empty path during the confirmation stage. That would be simpler to state, but it goes too far. An empty path from a call that succeeded may well come from a document that has never been saved, and the export service is probably the right place to decide what to do with one. So a successful lookup with "" continues to the access plan and the confirmation exactly as it does now, and the re-check keeps its own handling of an empty path.

The two causes get different codes because the remedy differs. Without an application, the user has to start SolidWorks and open the document. After a COM failure, calling the tool again once SolidWorks responds may be enough. The numbers continue the prefix this tool already uses, though I still have to check that nothing else has claimed 004 or 005. I put the exception text at the end of the message, since I cannot rely on how it is punctuated.

I catch only COMException, which is the type the confirmation lookup already expects. Widening it would hide programming errors behind a message about SolidWorks not responding. I also leave the null check in the re-check as it stands: if SolidWorks closes after the user agrees, the method still returns true and the null application goes on to the export service, which probably has its own error for that. Changing it would alter a result that this problem does not require me to touch.

Requests that name document paths must not start depending on a running application at this point. The lookup therefore stays behind IsActiveDocument, and for those requests activePath is "" just as before. For an active-document request that resolves, say to C:\parts\plate.sldprt, the same string reaches GetAccessFolders and the message builder as today, so the plan and the wording come out the same.

Several comments become wrong or incomplete along with this. The summary of the context factory lists only argument and output-folder errors as cases that skip confirmation. The remark beside the lookup says the path is empty when SolidWorks is missing or the call fails. The summary of the re-check ties a false result solely to a folder that is not allowed. The overview at the top leaves out the path lookup as a step that can end the first stage. All four should describe the new behaviour.

Tests should pin down that an active-document request with no running application gives a validation error with code 004 and does not require confirmation, while a request by path in the same situation still reaches its access plan. The shared lookup with a null application should return false, an empty path and a filled error, without throwing. The COM failure needs an application stand-in that throws; if one is practical, both stages should yield code 005. A successful but empty lookup deserves its own case, because it is the one most easily refused by mistake.

@@ -2,8 +2,9 @@
  * Turns the SolidWorks service reports for saving, exporting, appearance, sketch and extrude work
  * into dictionaries with snake_case keys that chat tool results carry, and wires those tools into
  * the handler and context-factory tables. Export is a two-stage tool: its context factory parses
- * the arguments, checks the output folder, builds a folder access plan and writes the confirmation
- * text, and the handler later re-parses, requires the user's confirmation and re-checks the active
+ * the arguments, checks the output folder, reads the active document's path when that document is
+ * the target, builds a folder access plan and writes the confirmation text, and the handler later
+ * re-parses, requires the user's confirmation and re-checks the active
  * document's folder before exporting. The appearance, sketch and extrude handlers parse their
  * arguments and call a service against the running SolidWorks instance. A null report becomes a
  * failed result carrying the service's error. Standard-part arguments are checked by running the
@@ -92,8 +93,9 @@
         }
 
         /// <summary>
-        /// Every returned context sets HasConfirmationDecision. Argument or output-folder errors
-        /// return a context that has only a ValidationError and does not ask for confirmation.
+        /// Every returned context sets HasConfirmationDecision. Argument errors, output-folder
+        /// errors and a failed lookup of the active document return a context that has only a
+        /// ValidationError and does not ask for confirmation.
         /// Otherwise the plan's ErrorMessage becomes the validation error, and confirmation is
         /// required exactly when the folder access plan succeeded. The plan travels in ToolState.
         /// </summary>
@@ -106,10 +108,19 @@
                 return new ChatToolExecutionContext { HasConfirmationDecision = true, ValidationError = error };
             }
 
-            // The active document path is looked up only for active-document requests. It is empty
-            // when SolidWorks is not running or the COM call fails, and it is used both for the
-            // access folders and for the file name in the message.
-            string activePath = parsed.IsActiveDocument ? GetActiveDocumentPathForConfirmation() : "";
+            // The active document path is looked up only for active-document requests, and it is
+            // used both for the access folders and for the file name in the message. When the
+            // lookup fails, the call stops here, because the user would otherwise confirm a
+            // document that nobody could identify. A successful lookup may still give an empty
+            // path, and that goes on to the confirmation.
+            string activePath = "";
+            if (parsed.IsActiveDocument
+                && !TryReadActiveExportPath(
+                    SolidWorksConnectionService.GetRunningApplication(),
+                    out activePath,
+                    out error)) {
+                return new ChatToolExecutionContext { HasConfirmationDecision = true, ValidationError = error };
+            }
             var accessPlan = fileSystemScope.CreateFolderAccessPlan(parsed.GetAccessFolders(activePath));
             var message = GetExportDocumentsMessage(parsed, activePath);
             // When the folders also need an access grant, the export text is wrapped in the folder
@@ -142,23 +153,30 @@
         }
 
         /// <summary>
-        /// A missing application and a failing COM call both give an empty path, so building the
-        /// confirmation never throws for these cases.
-        /// </summary>
-        private static string GetActiveDocumentPathForConfirmation()
-        {
-            var application = SolidWorksConnectionService.GetRunningApplication();
+        /// Reads the active document's path for both export stages. A missing application fails
+        /// with EXPDOCTOOL-004 and a failing COM call with EXPDOCTOOL-005, so neither case throws.
+        /// True with an empty path means that SolidWorks answered but had no path to give.
+        /// </summary>
+        private static bool TryReadActiveExportPath(SldWorks application, out string path, out string error)
+        {
+            path = "";
+            error = "";
             if (application == null) {
-                return "";
+                error = "[EXPDOCTOOL-004] No running SolidWorks was found, so there is no active document "
+                    + "to export. Start SolidWorks and open the document first.";
+                return false;
             }
 
             try
             {
-                return SolidWorksDocumentExportService.GetActiveDocumentPath(application, out _);
-            }
-            catch (System.Runtime.InteropServices.COMException)
-            {
-                return "";
+                path = SolidWorksDocumentExportService.GetActiveDocumentPath(application, out _);
+                return true;
+            }
+            catch (COMException exception)
+            {
+                error = "[EXPDOCTOOL-005] SolidWorks could not report the active document and nothing was "
+                    + "exported. Call the tool again once SolidWorks responds. Details: " + exception.Message;
+                return false;
             }
         }
 
@@ -251,19 +269,24 @@
 
         /// <summary>
         /// Re-inspects the active document after the user accepts. If its folder is no longer within the
-        /// allowed scope, the export stops. Returns false (with error set) when the folder is not allowed.
+        /// allowed scope, the export stops. Returns false (with error set) when the folder is not allowed
+        /// or when SolidWorks fails to report the active document.
         /// </summary>
         private bool IsActiveDocumentFolderAllowed(SldWorks application, ExportDocumentsRequest request, out string error)
         {
             error = "";
             // Only active-document requests need the re-check, because only the active document
             // can change between confirmation and execution. Without a connection there is nothing
-            // to inspect.
+            // to inspect, and the null application goes on to the export service unchanged.
             if (application == null || !request.IsActiveDocument) {
                 return true;
             }
 
-            string path = SolidWorksDocumentExportService.GetActiveDocumentPath(application, out _);
+            // A failed lookup must not pass as an empty path, which is accepted below.
+            if (!TryReadActiveExportPath(application, out string path, out error)) {
+                return false;
+            }
+
             // An empty path (no active document was found) is not treated as a folder problem
             // here.
             if (path.Length == 0) {
